Every total on the sync summary model is registered with an `int` default even though the properties are declared `uint`, or `ulong` for the byte count. This mismatch is copied across seven nearly identical registration lines. A fresh instance therefore holds defaults whose runtime type differs from what the getters read. Anyone adding another counter would copy the mismatch again.

The counter registrations should live in one place and state their unsigned type once. Each default should be stored as the same type its property declares. Property names, types and the values callers see must stay as they are.

The model keeps its totals as Catel properties. Each one is a static `PropertyData` field paired with a CLR property whose getter calls `GetValue<T>` and whose setter calls `SetValue`. The six counters (`FilesSent`, `FilesReceived`, `FilesRenamed`, `FilesDeleted`, `Conflicts`, `Errors`) are all registered the same way: `RegisterProperty<int>(name, typeof(uint), 0)`. The byte total uses the same pattern with `typeof(ulong)`. Only `TransferTime` differs; it uses the non-generic overload with no default.

The awkward part is the generic argument. `RegisterProperty<int>` makes the default an `int` 0. The declared property type is `uint` or `ulong`, and the accessors read the value back with `GetValue<uint>` or `GetValue<ulong>`. Until a setter runs, the stored value is a boxed `Int32`. Whether reading it as `uint` works then depends on how the base class converts defaults. That is probably forgiving, but the code should not have to rely on it.

The mismatch also appears seven times in almost the same words. Only the name string changes between the six counters. The repetition is how it can spread: every line repeats the first, and the next counter added would copy it again.

I want one small private static helper in the region that registers an unsigned counter by name. It passes `typeof(uint)` and a literal `0u` through the generic overload with `uint` as its type argument. That is the same overload the file already calls, so it needs no new import. `RegisterProperty` is a protected static member of `ModelBase`, so a static method of this class can call it. Static field initializers can call a static method regardless of where it sits in the file, because the method is not a field that needs initializing first. Each of the six counter fields then becomes a single call to the helper with its name string.

`BytesTransferred` is the one counter that is not a `uint`, so it does not fit a helper that bakes in `uint`. I considered a generic helper that takes the type and the zero as arguments. With a single `ulong` property, that only moves the three arguments into another call and removes nothing. Instead I will register it directly with `RegisterProperty<ulong>` and a `0UL` default. Its default then matches `typeof(ulong)` and the `GetValue<ulong>` in its getter. The comment above it about exceeding the `uint` limit stays true.

`TransferTime` is left alone. It is not a counter, its comment already says it has no default, and `TimeSpan` has no signed or unsigned mismatch.

The comment above the counters says each counter is registered with a default of 0. That is still true, but it now describes how the default is produced. I will reword it to say the counters go through the shared registration with an unsigned zero. The helper gets its own short summary saying why the default is typed.

Names and types stay fixed. Every field keeps its exact name, including `FilesSentProperty` and the rest, and each is still registered under the same property name string with the same declared type. Catel keys properties by those strings, so anything bound to them is unaffected. The dialog and the view model that receive the instance see the same properties. The sync view model builds a fresh instance and assigns all eight totals. Those assignments are typed `uint`, `ulong` and `TimeSpan` and compile exactly as before.

Take a fresh instance first. Today, reading `FilesSent` before any assignment goes through `GetValue<uint>` on a default registered as `int` 0. The result depends on the base class converting that boxed integer. With the new registration the stored default is a boxed `UInt32` 0, and the getter returns `0u` with no conversion involved. `BytesTransferred` likewise moves from an `int` 0 default to a `ulong` 0.

Now take the usual path, where the sync view model assigns `FilesSent = 12` and `BytesTransferred = 5000000000`. Those values are stored by `SetValue` as `uint` and `ulong` in both versions. Reading them back gives 12 and 5000000000 before and after. The second value is above the `uint` limit, which is why that property is a `ulong`, and nothing about it changes.

Serialization is the remaining concern. The protected constructor passes `SerializationInfo` straight to the base, and the values written are the ones the sync path assigned, which are already properly typed. The only thing that differs is the runtime type of a default that was never overwritten. Data that was saved earlier is read through the same base constructor as before, so I do not expect any stored format to move. That is still worth checking against how Catel writes unset properties.

A test should create a new `SyncCompleteModel` and assert that each of the seven counters reads as zero. It should also assert that the runtime type of each value matches the property type. It should then set a `uint` counter and `BytesTransferred` to values near or above their limits and confirm they round-trip unchanged. Finally it should confirm that `TransferTime` still reads as the default `TimeSpan`, which shows that the untouched registration keeps its behaviour.

@@ -28,10 +28,19 @@
         #region Property
 
         /// <summary>
-        /// Each counter is registered with a default of 0, so a fresh instance reports zero for all
-        /// totals; counts are unsigned and cannot hold negative values.
+        /// Registers an unsigned counter property with a typed default of 0, so the stored default
+        /// has the same type the accessors read back.
         /// </summary>
-        public static readonly PropertyData FilesSentProperty = RegisterProperty<int>("FilesSent", typeof(uint), 0);
+        private static PropertyData RegisterCounter(string name)
+        {
+            return RegisterProperty<uint>(name, typeof(uint), 0u);
+        }
+
+        /// <summary>
+        /// Each counter is registered through RegisterCounter with an unsigned default of 0, so a fresh
+        /// instance reports zero for all totals; counts are unsigned and cannot hold negative values.
+        /// </summary>
+        public static readonly PropertyData FilesSentProperty = RegisterCounter("FilesSent");
 
         public uint FilesSent
         {
@@ -39,7 +48,7 @@
             set { SetValue(FilesSentProperty, value); }
         }
 
-        public static readonly PropertyData FilesReceivedProperty = RegisterProperty<int>("FilesReceived", typeof(uint), 0);
+        public static readonly PropertyData FilesReceivedProperty = RegisterCounter("FilesReceived");
 
         public uint FilesReceived
         {
@@ -47,7 +56,7 @@
             set { SetValue(FilesReceivedProperty, value); }
         }
 
-        public static readonly PropertyData FilesRenamedProperty = RegisterProperty<int>("FilesRenamed", typeof(uint), 0);
+        public static readonly PropertyData FilesRenamedProperty = RegisterCounter("FilesRenamed");
 
         public uint FilesRenamed
         {
@@ -55,7 +64,7 @@
             set { SetValue(FilesRenamedProperty, value); }
         }
 
-        public static readonly PropertyData FilesDeletedProperty = RegisterProperty<int>("FilesDeleted", typeof(uint), 0);
+        public static readonly PropertyData FilesDeletedProperty = RegisterCounter("FilesDeleted");
 
         public uint FilesDeleted
         {
@@ -67,7 +76,7 @@
         /// BytesTransferred is a ulong, so totals past the uint limit of about 4.29 billion bytes
         /// still fit.
         /// </summary>
-        public static readonly PropertyData BytesTransferredProperty = RegisterProperty<int>("BytesTransferred", typeof(ulong), 0);
+        public static readonly PropertyData BytesTransferredProperty = RegisterProperty<ulong>("BytesTransferred", typeof(ulong), 0UL);
 
         public ulong BytesTransferred
         {
@@ -75,7 +84,7 @@
             set { SetValue(BytesTransferredProperty, value); }
         }
 
-        public static readonly PropertyData ConflictsProperty = RegisterProperty<int>("Conflicts", typeof(uint), 0);
+        public static readonly PropertyData ConflictsProperty = RegisterCounter("Conflicts");
 
         public uint Conflicts
         {
@@ -86,7 +95,7 @@
         /// <summary>
         /// Conflicts and Errors count problems separately from the file totals above.
         /// </summary>
-        public static readonly PropertyData ErrorsProperty = RegisterProperty<int>("Errors", typeof(uint), 0);
+        public static readonly PropertyData ErrorsProperty = RegisterCounter("Errors");
 
         public uint Errors
         {
